The row rendering in the external links adapter is harder to read than it needs to be. The description trimming is packed into one dense expression with a hard-coded 100 buried in it, and the alternating row background repeats the same colour call in both branches. Please tidy this up so each step is easy to follow and change, while every row looks exactly as it does today.

GetView does three separate jobs for each row: it fills the texts, picks the icon and colours the background. Two of these are written awkwardly. The description text comes from a single expression. It checks `item.Description.Length < 100`, either keeps the whole string or takes `Substring(0, 100)` and appends "...", and then chains `Replace("\\n", " ")` and `Replace("  ", " ")` onto the result. The limit 100 appears twice as a bare literal inside that line. The background block is an if/else whose two arms are identical `view.SetBackgroundColor(Color.ParseColor(context.GetString(...)))` calls. Only the colour resource differs between them, `panel_black_light` for even positions and `panel_black` for odd.

For the description, I am moving the trim-and-clean logic into a small private static method that takes the raw description and returns the display text. The limit becomes a named constant, so the check and the substring cannot drift apart. The explanatory comment moves onto that method, where it describes the code directly below it. GetView then reads as plain assignments. I considered splitting the expression into local variables inside GetView instead, but that would make the method longer and still mix formatting rules with view binding. For the background, the obvious simplification is to choose the resource id with a conditional and make one `SetBackgroundColor` call. The resource ids are ints, so a ternary works cleanly.

Behaviour has to stay identical, including its quirks. The condition stays a strict `<`, so a description of exactly 100 characters still gets cut to 100 and gains "...", giving 103 characters. I am correcting the comment, which currently speaks only of "longer ones", so that it says every description of 100 characters or more is cut. The truncation still happens before the replacements, as it does today, and each Replace still runs once. A null Description still throws a NullReferenceException, now from inside the helper, and I am not adding a guard because that would change what callers see. The icon branch and the rest of GetView are untouched.

Some examples, which should come out the same before and after. A 150-character description becomes its first 100 characters plus "...", 103 in total. The text `a\nb`, with a literal backslash and n, becomes "a b". A run of four spaces shrinks to two, because the pair replacement is a single pass. For position 0 the row gets `panel_black_light`, and for position 3 it gets `panel_black`.

A test of the helper should pin down the lengths 99, 100 and 101, the backslash-n replacement and the four-space case. A check on GetView at an even and an odd position should confirm the background colours. The adapter's public surface does not change. The constructor, `Count`, the indexer and `GetItemId` stay as they are, so the activity that builds the adapter from its list of LinkItem keeps working as before.

@@ -67,11 +67,7 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.ExtLinkItem, null);
 
             view.FindViewById<TextView>(Resource.Id.txtTitle).Text = item.Title;
-            // Descriptions under 100 characters pass whole; longer ones keep their first 100 and
-            // gain "...", so a 150-character text becomes 103. The first Replace turns the
-            // two-character sequence backslash-n into a space. The second shrinks each pair of
-            // spaces to one in a single pass, so a run of four spaces ends as two.
-            view.FindViewById<TextView>(Resource.Id.txtDesc).Text = (item.Description.Length < 100 ? item.Description : item.Description.Substring(0, 100) + "...").Replace("\\n", " ").Replace("  ", " ");
+            view.FindViewById<TextView>(Resource.Id.txtDesc).Text = ShortenDescription(item.Description);
             view.FindViewById<TextView>(Resource.Id.txtName).Text = item.LinkName;
 
             ImageView imgThumbnail = view.FindViewById<ImageView>(Resource.Id.imgThumbnail);
@@ -88,16 +84,24 @@
             }
 
             // Even positions take panel_black_light and odd ones panel_black.
-            if (position % 2 == 0)
-            {
-                view.SetBackgroundColor(Color.ParseColor(context.GetString(Resource.Color.panel_black_light)));
-            }
-            else
-            {
-                view.SetBackgroundColor(Color.ParseColor(context.GetString(Resource.Color.panel_black)));
-            }
+            int colorId = position % 2 == 0 ? Resource.Color.panel_black_light : Resource.Color.panel_black;
+            view.SetBackgroundColor(Color.ParseColor(context.GetString(colorId)));
 
             return view;
         }
+
+        private const int MaxDescriptionLength = 100;
+
+        // Descriptions under 100 characters pass whole; any of 100 or more keep their first 100
+        // and gain "...", so a 150-character text becomes 103. The first Replace turns the
+        // two-character sequence backslash-n into a space. The second shrinks each pair of
+        // spaces to one in a single pass, so a run of four spaces ends as two.
+        private static string ShortenDescription(string description)
+        {
+            string text = description.Length < MaxDescriptionLength
+                ? description
+                : description.Substring(0, MaxDescriptionLength) + "...";
+            return text.Replace("\\n", " ").Replace("  ", " ");
+        }
     }
 }
